The customer dialog saves whatever is in the grid when OK is pressed. A row added and left without a name is inserted as a nameless customer. Two rows with the same name are both stored, although the dialog and its callers pick customers by name. OK should refuse to save while any name is empty or repeated, say why, and point at the offending row.

btnOk_Click first commits the pending grid edit. It then deletes the ids that vanished and inserts every row whose Id is 0. It updates the rest, passing c.Name straight into the NAME column. Nothing looks at the names themselves. A row the user adds through the grid's new-row line and leaves blank probably still has Name null, and it is written as is. The constructor selects the initial row with FindIndex(c => c.Name == customerName), and the callers pass in a displayed customer name. So two rows with the same name make that lookup find only the first one. The user cannot tell the two apart in the list either.

I want one check that runs right after the commit and before anything is deleted or written. If it fails, OK returns early, exactly as it does when CommitEdit fails: the dialog stays open, the database is untouched and DictOfCustomers keeps the caller's dictionary. I put the check in a small private method that returns the first bad row and a message. The click handler can then select that row, scroll it into view and show a warning. I considered trimming names or quietly dropping blank rows while saving instead. Both would change what gets stored without the user seeing it, and a dropped row with filled value columns would lose data. Refusing and pointing at the row is the safer behaviour.

Names are compared after trimming, so "  " counts as empty and "Acme " repeats "Acme". The comparison ignores case, because "ACME" and "Acme" are the same customer to a person reading the list. This is stricter than the exact == in the constructor's lookup, but it only blocks saving and never changes a stored value. The row reported is the first empty one, or the second of a duplicate pair, in list order. Deleted rows are no longer in _Customers, so deleting one of a duplicate pair clears the error. The placeholder-selection fix below still runs, because the check returns before it only when it refuses.

Callers see one difference. OK can now leave the dialog open, so a user who gives up cancels, and the callers get no true DialogResult and keep their dictionary. That is already what happens after a failed commit. Tests should cover a blank new row, a whitespace-only name, two names that differ only in case, and a valid list that still saves as before.

Example: the grid holds Acme (Id 3) and a new row with Name null and Value0 "x". Today OK inserts a second customer with no name, and the rebuilt dictionary holds it under its new id. With the check, the new row is selected, the message reads "Every customer needs a name.", and no delete, insert or update runs. With Acme (Id 3) and a new row "acme", today both are saved. With the check the second row is selected and the message reads: The customer name "acme" is used more than once.

@@ -89,6 +89,16 @@
             {
                 return;
             }
+            // Empty or repeated names are refused before anything is written.
+            string message;
+            Customer invalid = FindInvalidCustomer(out message);
+            if (invalid != null)
+            {
+                lvCustomer.SelectedItem = invalid;
+                lvCustomer.ScrollIntoView(invalid);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The new-row placeholder is no customer: the caller indexes the list with SelectedIndex.
             if (!(lvCustomer.SelectedItem is Customer))
             {
@@ -147,6 +157,31 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the first row whose name is empty or repeats an earlier row's name (compared
+        /// after trimming, ignoring case), or null when every name is usable.
+        /// </summary>
+        private Customer FindInvalidCustomer(out string message)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Customer c in _Customers)
+            {
+                string name = c.Name == null ? string.Empty : c.Name.Trim();
+                if (name.Length == 0)
+                {
+                    message = "Every customer needs a name.";
+                    return c;
+                }
+                if (!names.Add(name))
+                {
+                    message = string.Format("The customer name \"{0}\" is used more than once.", name);
+                    return c;
+                }
+            }
+            message = null;
+            return null;
+        }
+
         public void Dispose()
         {
         }
